After a run, a caller of this test case cannot tell which test case the entries in qIvalidationhelpers belong to. The list is empty both before any run and after a run that yields no entries. If a run throws, or a new testCase is assigned without a run, the earlier entries stay and look like results for the new case. ExecuteTestcase returns false either way. Let callers ask which test case the held results came from and whether they are up to date for the assigned testCase. Existing members, return values and list contents must stay as they are.

ExecuteTestcase passes testObj to the inner object, runs it and then takes over its qIvalidationhelpers. The outcome of that sequence survives only as the reference in _qivalidation. Nothing records which test case the list came from, or whether the most recent run got as far as delivering one. The method cannot signal it through its return value either, because status is set to false and returned unchanged.

That leaves two ambiguous situations. The constructor fills _qivalidation with an empty list, so a count of zero may mean that nothing has run yet or that a run finished without entries. The second case is worse: the adoption happens only after the inner run completes, so when that run throws, the earlier list stays in place while testCase already returns the newer object. A caller that catches the exception and reads on gets a list and a test case that do not belong together.

Take a caller that assigns case A, runs it and receives three entries, then assigns case B, whose run throws. Under the present lines testCase gives B and qIvalidationhelpers still gives the list from A, with nothing to mark the mismatch. With the new members the same two reads are unchanged, but ResultsTestCase gives A and AreResultsCurrent gives false. For the simpler example, a run of A that yields an empty list, the count is zero before and after, yet AreResultsCurrent goes from false to true and ResultsTestCase from null to A.

The obvious alternative is to empty the list at the start of each run. I decide against it, because the existing comment states deliberately that the previous list stays when a run throws, and a caller may still want those entries. It would also leave the empty list as ambiguous as it is now. Returning true on success is no better: it changes a result callers already receive, and a return value says nothing later, when testCase has been reassigned. Two read-only properties next to the list answer the question and leave current reads alone.

In ExecuteTestcase I clear the flag before anything is handed to the inner object, so any exception from there on leaves AreResultsCurrent false. I also hold the test case in a local variable for the duration of the run. If testCase is reassigned while the inner object is working, the results are still credited to the object that was actually passed across, and the comparison then correctly reports that they do not match the new assignment. The source and the flag are set only after the list has been adopted.

AreResultsCurrent compares by reference. I want to know whether it is the same object that was run, and I do not want the answer to depend on how TestCaseDetails might define equality. The cost is that changing fields inside the same object after a run goes unnoticed, so the property comment says so. The flag is needed as well as the reference: before any test case is assigned or run both references are null, and a bare comparison would claim that the results are current.

The list property has a public setter, so a caller can put in a list that no run produced. Leaving the source untouched there would credit a foreign list to the last test case. The setter therefore stores the value as before and also resets both new fields. It does this for every assignment, even if the caller writes back the list it just read; I accept that because it errs on the side of not claiming too much. ExecuteTestcase writes to the backing field directly, so adopting a list does not trigger the reset.

Callers that ignore the new members should notice nothing: the list, the false return value and the propagation of exceptions are the same as before. One thing still has to be checked, namely whether anything enumerates the public properties of test case objects, for display or saving, since two more would then turn up. I think that is unlikely. The comments on the list, on testCase and at the top need to mention the new behaviour too.

A test should pin down the state after construction, with null and false, and after a completed run, with the assigned case and true. It should then assign another case without running and expect false with the source unchanged, and assign the first one back and expect true again. A throwing run after a good one should keep the old list and source but give false. Finally, assigning a list by hand should give null and false.

@@ -3,6 +3,8 @@
  * object's validation list as its own. The constructor prepares the inner object, the tester
  * communication settings and an empty list. ExecuteTestcase then passes testCase across, runs the
  * inner object and adopts its list. ValidateTest makes a single forwarding call.
+ * ResultsTestCase and AreResultsCurrent tell which test case the held list came from and whether
+ * it still answers for the assigned one.
  */
 using System.Collections.Generic;
 using QiDataResultsModel;
@@ -18,7 +20,7 @@
             reflectionTestObj = new global::QiDataModelTPR.QITestCasesV_1_3_2.TD_10_1_4_MP_TX_FOD_BEFORE_POWER_FO_PRESENT_TC1a();
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             // An empty list, not null, so callers reading qIvalidationhelpers before any run get
-            // zero entries.
+            // zero entries. AreResultsCurrent tells this list from the one of a run without entries.
             _qivalidation = new List<QIvalidationhelper>();
         }
         #endregion
@@ -30,11 +32,17 @@
         public bool ExecuteTestcase()
         {
             bool status = false;
-            reflectionTestObj.testCase = testObj;
+            // Held locally so the results are credited to the object that was really run, even if
+            // testCase is reassigned meanwhile.
+            TestCaseDetails runTestObj = testObj;
+            _resultsFromLastRun = false;
+            reflectionTestObj.testCase = runTestObj;
             reflectionTestObj.ExecuteTestcase();
-            // Taken only after the inner run completes. If that run throws, this line is skipped
-            // and the previous list stays.
+            // Taken only after the inner run completes. If that run throws, these lines are skipped:
+            // the previous list and its test case stay, but no longer count as current.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            _resultsTestObj = runTestObj;
+            _resultsFromLastRun = true;
             return status;
         }
 
@@ -52,6 +60,13 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private TestCaseDetails _resultsTestObj = null;
+        private bool _resultsFromLastRun = false;
+
+        /// <summary>
+        /// The test case for the next run. Assigning another one keeps the held results, but
+        /// AreResultsCurrent is then false.
+        /// </summary>
         public TestCaseDetails testCase
         {
             get
@@ -73,6 +88,37 @@
             get { return m_ObjComm; }
             set { m_ObjComm = value; }
         }
-        public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
+
+        /// <summary>
+        /// The list adopted from the last completed run, or the one a caller assigned. An assigned
+        /// list belongs to no run, so assigning resets ResultsTestCase and AreResultsCurrent.
+        /// </summary>
+        public List<QIvalidationhelper> qIvalidationhelpers
+        {
+            get => _qivalidation;
+            set
+            {
+                _qivalidation = value;
+                _resultsTestObj = null;
+                _resultsFromLastRun = false;
+            }
+        }
+
+        /// <summary>
+        /// The test case whose run produced qIvalidationhelpers; null if no run produced it.
+        /// </summary>
+        public TestCaseDetails ResultsTestCase
+        {
+            get { return _resultsTestObj; }
+        }
+
+        /// <summary>
+        /// True only if the latest run completed, its list is still held and testCase is the same
+        /// object that was run. Changes made inside that object are not detected.
+        /// </summary>
+        public bool AreResultsCurrent
+        {
+            get { return _resultsFromLastRun && ReferenceEquals(_resultsTestObj, testObj); }
+        }
     }
 }
